One unreadable entry under Statusfarbe in a Bereich's auftrag.ini, for example a hex value typed where a decimal number belongs, currently makes the AuftragSettings constructor throw. That Bereich then has no order status settings at all, although a missing colour is handled without trouble. A status colour that is not a valid decimal integer should give that status its built-in colour and leave the other entries in force. The built-in texts and colours are also spelled out twice and can drift apart; each should be stated once. Valid, missing and empty entries must give the same results as today.

The constructor reads a text and a colour for each of the five statuses, and it treats bad input in two different ways. An absent or empty colour selects a built-in colour through a switch. Any other string goes straight to Convert.ToInt32, which throws when the string is not a decimal integer or does not fit into an int. Nothing around that call catches the exception, so it leaves the constructor and the caller receives no AuftragSettings object.

That outcome is out of proportion to the fault. The colour is only a display setting, and a sensible built-in value exists for every status. The ini file is also something people can probably edit by hand, and the decimal form that ColorTranslator.FromWin32 needs here is easy to get wrong, because most people write colours in hex. One such slip costs the Bereich its five texts and its other four colours too.

Take the Statusfarbe entry for BelegeDa with the value 0x33CC99. Today the string is not empty, so the else branch runs, Convert.ToInt32 raises a FormatException and construction ends there. With the new code int.TryParse returns false and the slot keeps ColorTranslator.FromWin32(0x99CC00), which is red 0, green 204 and blue 153. The loop then continues with the next status.

Now take the value 255 for the same entry. Today Convert.ToInt32 yields 255, and FromWin32 turns that into pure red, because the lowest byte of a Win32 colour is the red component. With the new code int.TryParse yields the same 255 and the same FromWin32 call stores the same colour. A correct configuration therefore sees no difference.

The second weakness is duplication. The built-in texts and colours stand once in the two switches for a Bereich with an ini file, and once more as ten assignments in the branch without an available Bereich. A comment there promises that both sets look alike, but only careful maintenance keeps that promise. If somebody changes the grey for Abgerechnet in one place only, Default and an unconfigured Bereich disagree.

Both problems have the same solution: I fill both arrays with the built-in values first, before the test for an available Bereich, and let the ini entries replace individual slots afterwards. Falling back then needs no code of its own, because a slot that is not overwritten already holds the right value. The ten assignments by status name already exist in the else branch, so they only have to stand earlier, where both branches profit from them.

I could instead wrap Convert.ToInt32 in a try block and pick the default in the catch. That would need the colour switch a second time, or a helper method for it, and it would use exceptions for an expected kind of input. It would also leave the duplicated values untouched. Static tables for the defaults are another candidate, but static initialisers run in textual order, and a table declared after the static Default instance would still be null while Default is being constructed.

The choice of int.TryParse matters for compatibility. Convert.ToInt32 on a string parses with the current culture and the integer number style, and the two-argument int.TryParse follows the same rules. Surrounding blanks and a leading sign are therefore accepted exactly as before. I deliberately do not start to accept hex strings, because that would extend the meaning of the stored setting, and nothing here requires it.

A few edge cases fall out of this. A null or empty colour makes int.TryParse return false, so the separate string.IsNullOrEmpty test for colours becomes unnecessary. A value made only of blanks passes that test today and then throws; from now on it yields the default. The same applies to 4294967295, which overflows an int today. FromWin32 itself takes any int, so no further range check is needed after a successful parse.

Texts keep their present rule. An absent or empty text leaves the built-in text in place, and every other string is taken literally. There is no such thing as a malformed text, so the string.IsNullOrEmpty check is still the right condition. It is only turned around, so that it guards the assignment of the configured value instead of the selection of a default.

The two switches also contain default cases that throw an ArgumentException for an unknown status. The loop only produces the values 0 to 4, and the constructor comment states that the five named statuses cast to exactly those numbers. Under that assumption the throws cannot be reached, and they disappear together with the switches. The local status variable then has no reader left, so it goes as well. The named assignments now run for every instance, so they rest on that same assumption.

In the branch without an available Bereich only the assignment of istColors remains, since the arrays are complete by then. I leave the handling of the actual-time thresholds alone in both branches. According to the comment after the loop, that path already switches to its defaults when the section is empty or no entry parses. The status colours thus move towards a tolerance that this class already shows elsewhere.

The price of the change is that a typing error no longer announces itself: the user sees the built-in colour instead of the intended one. I accept that, because a wrong colour is visible on screen and does far less harm than missing settings. The constructor's remarks say that an exception is thrown on error, which would now be too broad, so they have to name the colour exception to that rule. The file header should describe the new order of defaults and overrides as well.

A test should construct the settings from a Bereich whose auftrag.ini has one malformed colour between valid ones. It should check that the constructor returns, that the affected status has its built-in colour, and that the valid colours and texts before and after it are applied. Further cases should cover an overflowing number, a blank value, an empty value and a valid number such as 255. A last test can compare Default with a Bereich that has no overrides, status by status, for both text and colour.

@@ -1,8 +1,9 @@
 /*
  * Holds the display text and background colour for each of the five order statuses, plus a list of
  * actual-time colour thresholds, all read once per Bereich from its auftrag.ini. The constructor
- * fills two parallel five-slot arrays indexed by the status value. Any missing text or colour
- * falls back to a built-in default. The static Default instance has no Bereich, so it takes only
+ * fills two parallel five-slot arrays indexed by the status value with the built-in defaults and
+ * then lets the ini entries replace them. A missing text or colour, or a colour that is not a
+ * decimal integer, keeps its default. The static Default instance has no Bereich, so it takes only
  * built-in values and reports Bereich number 0. After construction nothing is changed, and the
  * getters only index the arrays after checking that the status is in range.
  */
@@ -59,7 +60,8 @@
 
         /// <summary>Initializes a new instance of the <see cref="AuftragSettings"/> class.</summary>
         /// <remarks>The file "auftrag.ini" is read in the directory of the Bereich. If the file <c>auftrag.ini</c> cannot be
-        /// found, the default values are used. On error an exception is thrown.</remarks>
+        /// found, the default values are used. A status colour that is not a decimal integer is replaced by the
+        /// default colour of that status. On other errors an exception is thrown.</remarks>
         /// <param name="bereich">The Bereich to initialize.</param>
         public AuftragSettings(Bereich bereich)
         {
@@ -67,6 +69,18 @@
             // to 0 through 4; a status outside that range would fail on indexing.
             StatusTexte = new string[5];
             statusFarben = new Color[5];
+            // The built-in texts and colours are stated only here. They apply to every slot that the
+            // auftrag.ini does not replace below, and to all slots when there is no Bereich.
+            StatusTexte[(int)AuftragStatus.BelegeFehlen] = "Belege fehlen";
+            StatusTexte[(int)AuftragStatus.BelegeDa] = "Belege da";
+            StatusTexte[(int)AuftragStatus.InArbeit] = "In Arbeit";
+            StatusTexte[(int)AuftragStatus.Fertig] = "Fertig";
+            StatusTexte[(int)AuftragStatus.Abgerechnet] = "Abgerechnet";
+            statusFarben[(int)AuftragStatus.BelegeFehlen] = Color.Red;
+            statusFarben[(int)AuftragStatus.BelegeDa] = ColorTranslator.FromWin32(0x99CC00);
+            statusFarben[(int)AuftragStatus.InArbeit] = ColorTranslator.FromWin32(0xFF9900);
+            statusFarben[(int)AuftragStatus.Fertig] = ColorTranslator.FromWin32(0xCC3333);
+            statusFarben[(int)AuftragStatus.Abgerechnet] = ColorTranslator.FromWin32(0x808080);
             // Lokales Auftrags-Statusset der per Options-Dialog definierten Kanzlei-Status
             if (bereich != null && bereich.Available)
             {
@@ -76,69 +90,23 @@
                 // key "i" in each section.
                 for (int i = 0; i < 5; i++)
                 {
-                    var status = (AuftragStatus)i;
                     string text = configfile.GetValue("Statustexte", i.ToString());
-                    // An absent or empty entry falls back to the built-in text for that status; a
-                    // status with no built-in text throws ArgumentException.
-                    if (string.IsNullOrEmpty(text))
+                    // An absent or empty entry keeps the built-in text for that status.
+                    if (!string.IsNullOrEmpty(text))
                     {
-                        switch (status)
-                        {
-                            case AuftragStatus.BelegeFehlen:
-                                text = "Belege fehlen";
-                                break;
-                            case AuftragStatus.BelegeDa:
-                                text = "Belege da";
-                                break;
-                            case AuftragStatus.InArbeit:
-                                text = "In Arbeit";
-                                break;
-                            case AuftragStatus.Fertig:
-                                text = "Fertig";
-                                break;
-                            case AuftragStatus.Abgerechnet:
-                                text = "Abgerechnet";
-                                break;
-                            default:
-                                throw new ArgumentException(string.Format("Auftragsstatus {0} unbekannt.", status));
-                        }
+                        StatusTexte[i] = text;
                     }
-                    StatusTexte[i] = text;
 
                     // The colour is stored as a decimal integer string, not hex, and is passed
                     // through ColorTranslator.FromWin32.
                     string color = configfile.GetValue("Statusfarbe", i.ToString());
-                    Color stack;
-                    if (string.IsNullOrEmpty(color))
+                    int farbe;
+                    // An absent or empty entry, or one that is not a decimal integer, keeps the
+                    // built-in colour, so one bad entry does not affect the other statuses.
+                    if (int.TryParse(color, out farbe))
                     {
-                        switch (status)
-                        {
-                            case AuftragStatus.BelegeFehlen:
-                                stack = Color.Red;
-                                break;
-                            case AuftragStatus.BelegeDa:
-                                stack = ColorTranslator.FromWin32(0x99CC00);
-                                break;
-                            case AuftragStatus.InArbeit:
-                                stack = ColorTranslator.FromWin32(0xFF9900);
-                                break;
-                            case AuftragStatus.Fertig:
-                                stack = ColorTranslator.FromWin32(0xCC3333);
-                                break;
-                            case AuftragStatus.Abgerechnet:
-                                stack = ColorTranslator.FromWin32(0x808080);
-                                break;
-                            default:
-                                throw new ArgumentException(string.Format("Auftragsstatus {0} unbekannt.", status));
-                        }
+                        statusFarben[i] = ColorTranslator.FromWin32(farbe);
                     }
-                    else
-                    {
-                        // Convert.ToInt32 throws on text that is not a decimal integer, so one bad
-                        // colour entry makes the whole constructor fail instead of falling back.
-                        stack = ColorTranslator.FromWin32(Convert.ToInt32(color));
-                    }
-                    statusFarben[i] = stack;
                 }
                 // GetIstColors returns null both for an empty section and when no entry parses,
                 // and either case switches to the defaults.
@@ -147,18 +115,8 @@
             // Defaultstatus
             else
             {
-                // Same texts and colours as the ini fallbacks, so Default and a Bereich without
-                // overrides look alike.
-                StatusTexte[(int)AuftragStatus.Abgerechnet] = "Abgerechnet";
-                StatusTexte[(int)AuftragStatus.BelegeDa] = "Belege da";
-                StatusTexte[(int)AuftragStatus.BelegeFehlen] = "Belege fehlen";
-                StatusTexte[(int)AuftragStatus.Fertig] = "Fertig";
-                StatusTexte[(int)AuftragStatus.InArbeit] = "In Arbeit";
-                statusFarben[(int)AuftragStatus.Abgerechnet] = ColorTranslator.FromWin32(0x808080);
-                statusFarben[(int)AuftragStatus.BelegeDa] = ColorTranslator.FromWin32(0x99CC00);
-                statusFarben[(int)AuftragStatus.BelegeFehlen] = Color.Red;
-                statusFarben[(int)AuftragStatus.Fertig] = ColorTranslator.FromWin32(0xCC3333);
-                statusFarben[(int)AuftragStatus.InArbeit] = ColorTranslator.FromWin32(0xFF9900);
+                // The texts and colours assigned at the top stay as they are, so Default and a
+                // Bereich without overrides look alike.
                 istColors = GetDefaultIstColors();
             }
         }
